Once a transform has been sent off by MoveTools, nothing can call that move back. If a caller changes its mind halfway, for example a board told to hide while it is still sliding in, the old move keeps running beside the new one. Both write the position every frame, and both completion callbacks fire. We want a way to stop whatever moves are running for a given transform, leaving it where it is and not firing their callbacks, without disturbing moves on other transforms. Existing calls must behave exactly as they do now.

Both kinds of move end in a bare StartCoroutine call whose return value is dropped. MoveToLocalPos gives nothing back, and MoveToTarget returns only the path array. After that point no caller holds anything that identifies the running move, and the class keeps no record of it either. The loop in the local coroutine tests nothing but per < 1, so once started it goes on until the path is done.

That matters as soon as two moves overlap on one transform. UIBoard uses MoveToLocalPos to send its own transform to boardShowPos and to boardHidePos, each time with a callback, so a hide that arrives during a show is an easy case to imagine. Each loop hands the current localPosition to Spline.MoveOnPath and writes the result back, which means each one continues from where the other just left the transform.

Take a straight local move from x = 0 to x = 10 that is interrupted at x = 4 by a move back to x = 0. Under the present lines the second path is built from 4 to 0, but the first coroutine still pulls towards 10 on every frame. The two writes compete, and the callback of the first move still fires when its own progress reaches 1. With the new method called just before the second move, the first is flagged at x = 4, its next resumption ends without touching the position, and only the move back to 0 writes and reports completion.

The most obvious tool, StopAllCoroutines, is wrong here, because every move runs on the one singleton and stopping them all would freeze unrelated transforms. Handing the Coroutine object back to callers would work for MoveToLocalPos, but MoveToTarget already returns its path and that has to stay. Callers also think in terms of the transform they are moving, so the transform is the natural key, and StopMoves takes exactly that.

For the mechanism I prefer a small wrapper over putting a check in each coroutine. StartMove registers a RunningMove, and RunMove drives the existing enumerator by hand, passing on whatever it yields. The two coroutines keep their signatures and bodies, and the rule for stopping lives in one place instead of two. Since the wrapper yields the same objects at the same points, a move that nobody stops keeps its frame timing, including any wait it yields and the first step that StartCoroutine runs immediately.

StopMoves only sets a flag; it does not take entries out of the list. Removal belongs to RunMove, in a finally block. This matters when a step throws, for instance because the moved transform has been destroyed: the exception still ends the coroutine as it does today, but the entry does not stay behind in runningMoves. It also means the list is never changed while StopMoves is walking it.

The flag is read before each MoveNext, so a stopped move makes no further write, not even one. If the coroutine is sitting in a longer wait when it is stopped, the wrapper wakes only when that wait is over, sees the flag and leaves. The entry lingers for that time, which is harmless, because a stopped move can be flagged again without effect. A new move started on the same transform straight after the stop gets its own entry and is not affected by the old flag.

There is one narrow case worth settling on purpose. When per reaches 1, the loop yields once more before it exits, so for one frame the transform has had its last step but the callback is still pending. A stop in that frame suppresses the callback. I think that is right: the caller asked for the move to be abandoned and should not hear from it afterwards. In the other direction, a callback that itself calls StopMoves on its transform only flags a move that is about to finish anyway, and the callback in progress completes normally.

The comment in the local loop says the loop ends only when per reaches 1 and that the callback follows. That needs a qualification, since a stopped move is now left at a yield and never gets there. The summary at the top of the class should say the same, so that a caller who relies on the callback for cleanup knows to do that work itself after stopping.

A test should start two moves on different transforms, stop one, and check that its position stays fixed over the following frames, that its callback never runs, and that the other move arrives and calls back. It should also stop a move during its delay, stop one and immediately start another on the same transform, and call StopMoves for a transform with no move, which must do nothing. An uninterrupted move should still call back exactly once.

@@ -4,7 +4,8 @@
  * adds random control points. It then starts a coroutine that moves the transform each frame
  * through Spline.MoveOnPath until progress reaches 1, and then invokes the optional callback.
  * Local moves use localPosition, while target moves use world positions and keep retargeting the
- * path end.
+ * path end. StopMoves abandons the running moves of one transform; a stopped move leaves the
+ * transform where it is and never invokes its callback.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,30 @@
                 _inst = gameObject.AddComponent<MoveTools>();
             }
             return _inst;
+        }
+    }
+
+    // Identifies one started move, so that it can be stopped through the transform it moves.
+    private class RunningMove {
+        public readonly Transform moveTrans;
+        public bool stopped;
+
+        public RunningMove(Transform moveTrans) {
+            this.moveTrans = moveTrans;
+        }
+    }
+
+    private readonly List<RunningMove> runningMoves = new List<RunningMove>();
+
+    // Stops every local or target move of the given transform, including moves still waiting for
+    // their delay. The transform stays where it is and the callbacks of those moves are not invoked.
+    // Does nothing when the transform has no running move.
+    public void StopMoves(Transform moveTrans) {
+        // Entries are only flagged here. RunMove takes them out of the list when it ends.
+        foreach (RunningMove move in runningMoves) {
+            if (move.moveTrans == moveTrans) {
+                move.stopped = true;
+            }
         }
     }
 
@@ -48,7 +73,7 @@
                 targetPos
             };
         }
-        StartCoroutine(PendingMoveTransOnLocalPath(path, moveTrans, speed, dalay, callback));
+        StartMove(moveTrans, PendingMoveTransOnLocalPath(path, moveTrans, speed, dalay, callback));
     }
 
     IEnumerator PendingMoveTransOnLocalPath(Vector3[] path, Transform moveTrans, float speed, float dalay, GameDelegate.VoidDelegate callback) {
@@ -63,7 +88,8 @@
         float per = 0;
         while (per < 1) {
             // MoveOnPath advances per by ref, and the loop ends only when per reaches 1, so the
-            // callback fires after that.
+            // callback fires after that. A stopped move is abandoned at a yield and never gets
+            // that far.
             moveTrans.localPosition = Spline.MoveOnPath(path, moveTrans.localPosition, ref per, speed);
             yield return null;
         }
@@ -88,7 +114,7 @@
                 cPoint2,
                 targetTrans.position
             };
-        StartCoroutine(PendingMoveTransOnPathToTarget(path, moveTrans, targetTrans, speed, dalay, callback));
+        StartMove(moveTrans, PendingMoveTransOnPathToTarget(path, moveTrans, targetTrans, speed, dalay, callback));
         // The returned array is the same one the coroutine rewrites, so its last element follows
         // the target while the move runs.
         return path;
@@ -111,4 +137,24 @@
         yield break;
     }
 
+    private void StartMove(Transform moveTrans, IEnumerator steps) {
+        RunningMove move = new RunningMove(moveTrans);
+        runningMoves.Add(move);
+        StartCoroutine(RunMove(move, steps));
+    }
+
+    // Drives the steps of a move and yields whatever they yield, so the timing is that of the steps.
+    IEnumerator RunMove(RunningMove move, IEnumerator steps) {
+        try {
+            // The flag is checked before each step, so a stopped move never writes a position again.
+            while (!move.stopped && steps.MoveNext()) {
+                yield return steps.Current;
+            }
+        }
+        finally {
+            // Also reached when a step throws, for example because the transform was destroyed.
+            runningMoves.Remove(move);
+        }
+    }
+
 }
